The store picker can only be given or asked for its choice as a table of store rows. A form that wants to remember which stores a user ticked, keep that choice in its settings and tick the same stores the next time it opens, has to build such a table by hand from the store list. Anything that only knows the store codes cannot do that.

The picker should accept and report its choice as plain store codes, both as a list and as one comma-separated text. Codes that are not in the list should simply be left out.

Today the picker exposes its choice only through SelectData. The getter returns the ticked rows from SelectProperties.GetSelectedDataTable(true), or null while no store list is loaded. The setter loads the list for DsAppendFilter if none is loaded yet and the value is not null. It then passes the value, or an empty clone of the list when the value is null, to SetSelectData keyed on Customer_ID, and refreshes the display text. So a caller that holds only store codes, for example the codes a form kept from its last run, must first get the store list itself and then copy the matching rows into a table of the right shape. The picker already owns that list and that shape, so it should do this work itself.

I want two new public properties on CustomerTreeButtonEdit. One is a string array of Customer_ID values. The other is the same choice as one comma-separated text, which is the form a settings value most likely takes. The array getter reads SelectData and collects Customer_ID from each row through Convert.ToString. When SelectData is null, because nothing has been loaded, it returns an empty array, not null, so callers can always iterate. The text getter joins that array with commas.

The array setter first makes sure the store list is loaded. It then builds a table of the list's own rows whose Customer_ID is among the given codes and hands it to SelectData. Because those rows come from the list, they carry every column SelectData expects, and the existing key-based SetSelectData does the ticking exactly as it does now. The rows are collected in list order, and a code the list does not hold finds no row and drops out. A null or empty array goes to SelectData as null, which clears the choice when a list is loaded and otherwise only resets the text. That matches what SelectData = null does today.

I could have the new setter just call Customer.SelectCustomerList(DsAppendFilter) a third time. That call already sits in the SelectData setter and in OnClickButton, and each spot assigns SelectProperties.DataSource directly. I would rather give the loading a single home. One private method always reloads, which is what OnClickButton needs so that a filter set in BeforeButtonClick takes effect. A second method loads only when no list is held. It replaces the inline condition in the SelectData setter: if the value is not null, load when empty. That is the same test as before, only moved, so SelectData behaves as it does now. OnClickButton also keeps its order: the handler fires first, then the selection is saved, the list is reloaded and the selection is restored.

The text setter splits on commas, trims each piece and skips pieces that are empty after trimming. It then sends the rest to the array setter. A null text counts as an empty list and clears the choice. I use a HashSet<string> for the lookup. It comes from System.Collections.Generic, which the file already imports, so no new using is needed. Comparison is exact, because store codes are keys and SetSelectData matches them exactly too.

An example. Say the list for the current DsAppendFilter holds C01, C02 and C04, and nothing is loaded yet. Setting the array to C04, C09, C01 loads the list, picks the rows for C01 and C04 in that order, and ticks them. Reading the array gives C01 and C04, in whatever order SelectData returns the selected rows, and the text reads "C01,C04". Setting the text to " C04 , ,C01" gives the same two ticked stores. Under the current code, the same form would have to fetch the list, filter it and assign SelectData itself.

Edge cases. If the list loads but is empty, the built table is an empty clone, so SelectData clears the choice. If SelectCustomerList returns null, the row builder returns null and SelectData treats it as a clear, so there is no null dereference. Codes that differ only in case or surrounding spaces are not the same code, apart from the trimming the text setter does. Duplicate codes in the input collapse, because each list row is taken at most once.

Nothing existing changes. SelectData, BeforeButtonClick, AfterButtonClick, IsByCustomerGroup and DsAppendFilter keep their names and behaviour. The form that reads customerTreeButtonEdit1.SelectData gets the same table as before. The test that expects an empty SelectData on opening, and C04 as the first Customer_ID after a search, is unaffected. BusinessControlComm is untouched. I also extend the class summary so it mentions that the choice can be set and read by store code.

A test should pin down several behaviours. Setting the codes before any list is loaded loads it and ticks the matching stores. Unknown codes are dropped. The array and text getters agree. An empty text clears a previous choice. Reading the codes with no list loaded returns an empty array rather than null. Another test should check that a choice set by code survives a button click, since OnClickButton still restores the selection by Customer_ID after reloading.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The store picker: the stores the server lists for DsAppendFilter, ticked in a dialog; SelectData holds the
-    /// ticked stores (Customer_ID, Abbrev).
+    /// ticked stores (Customer_ID, Abbrev). The choice can also be set and read as store codes, as an array or as
+    /// one comma-separated text, so that a form can keep it in its settings and restore it.
     /// </summary>
     public class CustomerTreeButtonEdit : ButtonEditMultiSelect
     {
@@ -35,9 +36,59 @@
             get { return SelectProperties.DataSource == null ? null : SelectProperties.GetSelectedDataTable(true); }
             set
             {
-                if (SelectProperties.DataSource == null && value != null) SelectProperties.DataSource = Customer.SelectCustomerList(DsAppendFilter);
+                if (value != null) EnsureCustomerList();
                 if (SelectProperties.DataSource != null) SelectProperties.SetSelectData(value ?? SelectProperties.DataSource.Clone(), new object[] { "Customer_ID" });
                 ResetDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// The Customer_ID of every ticked store, in the order SelectData holds them. Setting it ticks exactly the
+        /// stores of the list whose Customer_ID is given, loading the list first when none is loaded yet; ids the
+        /// list does not hold are dropped, and null or an empty array clears the choice.
+        /// </summary>
+        public string[] SelectedCustomerIds
+        {
+            get
+            {
+                List<string> ids = new List<string>();
+                DataTable selected = SelectData;
+                if (selected != null)
+                {
+                    foreach (DataRow row in selected.Rows) ids.Add(Convert.ToString(row["Customer_ID"]));
+                }
+                return ids.ToArray();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    SelectData = null;
+                    return;
+                }
+                EnsureCustomerList();
+                SelectData = RowsOfCustomers(value);
+            }
+        }
+
+        /// <summary>
+        /// SelectedCustomerIds as one comma-separated text, for keeping a choice in settings and restoring it;
+        /// blanks around ids and empty entries are ignored when it is set.
+        /// </summary>
+        public string SelectedCustomerIdText
+        {
+            get { return string.Join(",", SelectedCustomerIds); }
+            set
+            {
+                List<string> ids = new List<string>();
+                if (value != null)
+                {
+                    foreach (string part in value.Split(','))
+                    {
+                        if (part.Trim().Length > 0) ids.Add(part.Trim());
+                    }
+                }
+                SelectedCustomerIds = ids.ToArray();
             }
         }
 
@@ -48,9 +99,38 @@
         {
             if (BeforeButtonClick != null) BeforeButtonClick(this, new BeforeFireEventArgs());
             DataTable selected = SelectProperties.GetSelectedDataTable(true);
-            SelectProperties.DataSource = Customer.SelectCustomerList(DsAppendFilter);
+            LoadCustomerList();
             SelectProperties.SetSelectData(selected, new object[] { "Customer_ID" });
             if (ShowMultiSelect() && AfterButtonClick != null) AfterButtonClick(this, new PopupFormResultEventArgs());
+        }
+
+        /// <summary>
+        /// Loads the store list for DsAppendFilter when the picker holds none yet.
+        /// </summary>
+        private void EnsureCustomerList()
+        {
+            if (SelectProperties.DataSource == null) LoadCustomerList();
+        }
+
+        private void LoadCustomerList()
+        {
+            SelectProperties.DataSource = Customer.SelectCustomerList(DsAppendFilter);
+        }
+
+        /// <summary>
+        /// The rows of the store list whose Customer_ID is among customerIds, in list order.
+        /// </summary>
+        private DataTable RowsOfCustomers(IEnumerable<string> customerIds)
+        {
+            DataTable list = SelectProperties.DataSource;
+            if (list == null) return null;
+            HashSet<string> wanted = new HashSet<string>(customerIds);
+            DataTable rows = list.Clone();
+            foreach (DataRow row in list.Rows)
+            {
+                if (wanted.Contains(Convert.ToString(row["Customer_ID"]))) rows.ImportRow(row);
+            }
+            return rows;
         }
     }
 }
